When a range row is shown without inline value boxes, it has no arrow buttons. The only way to move either end is to drag a knob along the lane. A non-inline track row gets repeating "<" and ">" buttons at its two ends for fine, one-step changes, so on a range with many steps it is much harder to land on an exact value than on a track. Non-inline range rows should get the same pair of arrows. The arrows should step the knob that is currently shown as active, stop when it meets the other knob, and leave inline ranges and tracks looking and behaving exactly as they do now.

Today `track` builds two repeating buttons when the entry is not inline. It calls `UiKit.repeatButton` with "Previous" and "<", then "Next" and ">". Each button is pinned to one end of the row, is `entry.arrow` pixels square, and moves the value by one within 0..`entry.max`. The lane then starts `entry.arrow + 8f` in from each side. `range` has nothing like this. Its comment says so directly: range lanes have no arrow buttons, so without inline boxes `leftRail` and `rightRail` stay at 0 and the lane spans the whole row. The input for both ends is the `RangeInput` drag.

I move the arrow construction out of `track` into a small `arrows` helper next to `place`. It takes the row, the entry and two step actions, and positions the buttons exactly as `track` does now. `track`'s else branch then becomes a single call with the same two clamped actions, so track rows keep the same names, labels, font size, pivots, anchors and sizes. Inside the helper I pass `() => less()` to `repeatButton` rather than the `Action` itself. The file only ever hands it a lambda, so a lambda converts to whatever delegate type its parameter probably has.

I prefer one shared helper over copying the twelve lines into `range`. If the copies drifted apart, the two row kinds would look subtly different side by side in the same menu.

For the range, I add an else branch to its inline test. It calls `arrows` and sets both `leftRail` and `rightRail` to `entry.arrow + 8f`, which matches the track's inset. Ranges and tracks stacked in a column then have lanes that start and end at the same x. The value labels from `rangeLabels` hang from the parent's top, so the arrows take no room from them. I rewrite the outdated comment so it says the lane leaves room for the arrows instead.

The main question is which end an arrow should move. The refresh already defines which knob looks active: while the range is focused, the low knob is enlarged when `entry.highActive == swap`, and the high knob when they differ. I reuse that exact test in a `stepRange` helper. When `entry.highActive != entry.swapped` it steps the high end through `getHigh`/`setHigh`; otherwise it steps the low end through `get`/`set`. The button therefore always moves the knob the user sees highlighted.

I considered driving it from `highActive` alone. That would move the wrong knob whenever `swapped` is set, which contradicts the enlarged one. I also considered letting the arrows cross the ends and then calling `entry.normalize`, as `RangeInput` does on release. A repeat button has no clear release moment, though, and a knob that flips sides halfway through a held press would confuse the user.

So each step is clamped against the other end instead. The low end stays within 0..`getHigh()` and the high end within `get()`..`entry.max`, and the knobs can meet but never pass. If the two values were ever out of order at press time, Unity's `Mathf.Clamp` with a lower bound above the upper one returns the lower bound for small values. The active end would then snap onto the other one rather than jumping past it. Outside a drag, the ends are probably always ordered by `normalize`. Stepping does not touch `focused` or `highActive`, so the active end stays the one last chosen by the drag input.

Some examples with `max` 10. Take low 3, high 5, neither swapped nor high active: "<" today does not exist, and with the new lines it stores `set(Clamp(2, 0, 5))`, which is 2. With low 5 and high 5, ">" on the low end gives `Clamp(6, 0, 5)`, so 5 stays. With the high end active at 10, ">" gives `Clamp(11, 3, 10)`, which is 10. For a non-inline range with `entry.arrow` 40, the lane today is inset 0 on each side; afterwards it is inset 48, exactly like a track row with the same arrow size. Inline ranges still take their rails from the two value boxes and get no arrows.

A test should build a non-inline range row and check that it now holds "Previous" and "Next" buttons, and that the lane's offsets equal `entry.arrow + 8f`. It should check that clicking ">" with the high end active raises only the high value and stops at `max`. It should check that with `swapped` set and `highActive` true, the low value moves, and that the low end never goes above the high one. A track row should still produce the same two buttons and the same lane offsets as before.

@@ -345,6 +345,22 @@
             knob.anchoredPosition = Vector2.zero;
         }
 
+        // Repeating previous and next buttons pinned to the row's two ends, each entry.arrow
+        // pixels square and centred vertically; the lane between them leaves room for both.
+        static void arrows(RectTransform area, SettingsEntry entry, Action less, Action more)
+        {
+            RectTransform back = UiKit.repeatButton(area, "Previous", "<", 28f, () => less());
+            back.pivot = new Vector2(0f, 0.5f);
+            back.anchorMax = back.anchorMin = new Vector2(0f, 0.5f);
+            back.anchoredPosition = Vector2.zero;
+            back.sizeDelta = new Vector2(entry.arrow, entry.arrow);
+            RectTransform next = UiKit.repeatButton(area, "Next", ">", 28f, () => more());
+            next.pivot = new Vector2(1f, 0.5f);
+            next.anchorMax = next.anchorMin = new Vector2(1f, 0.5f);
+            next.anchoredPosition = Vector2.zero;
+            next.sizeDelta = new Vector2(entry.arrow, entry.arrow);
+        }
+
         // The track's value: a readout on the row's parent, pinned to its top and aligned
         // the way the entry asks.
         static TextMeshProUGUI valueLabel(RectTransform area, SettingsEntry entry)
@@ -503,18 +519,9 @@
             }
             else
             {
-                RectTransform less = UiKit.repeatButton(area, "Previous", "<", 28f,
-                    () => entry.set(Mathf.Clamp(entry.get() - 1, 0, entry.max)));
-                less.pivot = new Vector2(0f, 0.5f);
-                less.anchorMax = less.anchorMin = new Vector2(0f, 0.5f);
-                less.anchoredPosition = Vector2.zero;
-                less.sizeDelta = new Vector2(entry.arrow, entry.arrow);
-                RectTransform more = UiKit.repeatButton(area, "Next", ">", 28f,
+                arrows(area, entry,
+                    () => entry.set(Mathf.Clamp(entry.get() - 1, 0, entry.max)),
                     () => entry.set(Mathf.Clamp(entry.get() + 1, 0, entry.max)));
-                more.pivot = new Vector2(1f, 0.5f);
-                more.anchorMax = more.anchorMin = new Vector2(1f, 0.5f);
-                more.anchoredPosition = Vector2.zero;
-                more.sizeDelta = new Vector2(entry.arrow, entry.arrow);
             }
             RectTransform region;
             TrackInput input = lane(area, left, right, out region).gameObject.AddComponent<TrackInput>();
@@ -561,6 +568,17 @@
             };
         }
 
+        // Moves the range's active end one step: the end whose knob the refresh enlarges. Each
+        // end is clamped between its own bound and the other end, so the knobs can meet but
+        // never cross.
+        static void stepRange(SettingsEntry entry, int delta)
+        {
+            if (entry.highActive != entry.swapped)
+                entry.setHigh(Mathf.Clamp(entry.getHigh() + delta, entry.get(), entry.max));
+            else
+                entry.set(Mathf.Clamp(entry.get() + delta, 0, entry.getHigh()));
+        }
+
         static Action range(RectTransform area, SettingsEntry entry)
         {
             int count = entry.max + 1;
@@ -573,10 +591,16 @@
                 leftRail = left.rectTransform.sizeDelta.x + boxGap;
                 rightRail = right.rectTransform.sizeDelta.x + boxGap;
             }
+            else
+            {
+                // Without inline boxes the range takes the track's arrows, stepping the active
+                // knob, and its lane leaves the same room for them as a track's does.
+                arrows(area, entry, () => stepRange(entry, -1), () => stepRange(entry, 1));
+                leftRail = rightRail = entry.arrow + 8f;
+            }
             Image lowFill, highFill;
             RectTransform region;
-            // Range lanes have no arrow buttons, so without inline boxes they run the full width
-            // of the row.
+            // The lane runs between the inline boxes or, without them, between the arrows.
             RangeInput input = lane(area, leftRail, rightRail, out region).gameObject.AddComponent<RangeInput>();
             input.count = count;
             input.inset = travelInset;
